Asking for the price levels of an SAREA that has no default level set fails. If the PRCLEVELID of an active SAREA row is NULL in the database, the lookup of the default level throws an InvalidCastException, so the caller gets no list at all, not even the levels linked to that SAREA. Having no default should be an ordinary case: the call should return just the linked active levels. An SAREA with an active default must still get that level first, and a missing or inactive SAREA or default level must still count as no default.

The lookup of the default level works in two steps today. GetDefaultPriceLevel selects the active SAREA row for the given id, reads PRCLEVELID from the first row, and builds a second query that fetches that level from PRCLEVEL if it is active. Between the two sits Convert.ToInt32 applied directly to the column value. A NULL in the database arrives in a DataTable as DBNull.Value, and Convert.ToInt32 on that throws an InvalidCastException. The method only allows for a missing SAREA row or a missing level, not for a row that is there but names no level.

The comment on the public method speaks of the default level "(if any)", so an SAREA without one is meant to be legitimate. The private method already has an answer for having no default, namely returning null. The unset column simply never reaches that answer, because the conversion fails first. Whether the database column really permits NULL still has to be checked against the schema, but nothing in this code rules it out.

The smallest remedy would be to test the value for DBNull before converting it. That would work, but it keeps a round trip whose only purpose is to carry an id from one query into the next, and it adds a third way to reach the null result. The id never needs to come into C# at all. I prefer to let the database match SAREA to PRCLEVEL on PRCLEVELID, selecting only the PRCLEVEL columns. In SQL an equality with NULL is never true, so an unset default yields no row, exactly as a missing or inactive level does. The linked levels are already described as a join of SAREAPRC to PRCLEVEL, so this also follows a pattern the class uses.

Take an active SAREA with id 12 whose PRCLEVELID is NULL. Under the present lines the first query returns one row, the count check passes, and the conversion throws before the second condition is built. With the join, the row for 12 matches no price level, the string overload returns an empty array, and the method returns null. If levels 1, 3 and 7 are linked to it, the caller should then receive those three and nothing in front of them.

Now let PRCLEVELID be 3 with level 3 active. Today the second query asks for level 3 and its first element is returned. The join selects the same level 3 row, so the method still returns it and the documented result of 3, 1, 7 holds. If level 3 is inactive, both versions give null. The same goes for an inactive SAREA or an id that does not exist, such as the -4011 that an existing test passes in.

Both tables have columns with the same names, so every column in the new condition must be qualified by its table; otherwise the database would reject the names as ambiguous. Both active filters have to survive as well, one on SAREA and one on PRCLEVEL, since each was enforced by its own query before. Selecting only the PRCLEVEL columns matters too, because the string overload merges its result into the PRCLEVEL table and maps every row from there.

One side effect deserves a thought: the string overload now runs even when the SAREA is missing, whereas today the method returns early in that case. That costs no extra query, since one is issued either way, and a missing SAREA just gives an empty result. When a default exists, the lookup takes one query instead of two.

The comments need to follow. The opening description says the default comes from a column of the SAREA row, and the method summary should list the unset default among its null cases. A test should pin an active SAREA with a NULL default and a few linked levels, expecting exactly those levels, next to one with an active default that still comes first and one whose default is inactive.

@@ -3,8 +3,9 @@
  * one SAREA id, with that SAREA's default level placed first. Each path builds an SQL query and
  * passes it to the string overload of GetPriceLevelList. That overload runs the query, merges the
  * result into the PRCLEVEL table of the base class's dataset, and maps every row to a PriceLevel.
- * The default level comes from the PRCLEVELID column of the SAREA row. The other levels come from
- * the SAREAPRC link table joined to PRCLEVEL.
+ * The default level comes from the SAREA row joined to PRCLEVEL on PRCLEVELID, so a SAREA with no
+ * default set simply has none. The other levels come from the SAREAPRC link table joined to
+ * PRCLEVEL.
  */
 using System;
 using System.Data;
@@ -18,7 +19,7 @@
         /// <summary>
         /// With no id, every active level is returned. With an id, the default level (if any) comes
         /// first and the linked levels follow. For example, a default of 3 and linked levels 1, 3
-        /// and 7 give 3, 1, 7.
+        /// and 7 give 3, 1, 7. Without a default, the same linked levels are returned on their own.
         /// </summary>
         public PriceLevel[] GetPriceLevelList(int? sareaId)
         {
@@ -74,34 +75,32 @@
         }
 
         /// <summary>
-        /// Returns null when the SAREA is missing or not active, or when its default level is
-        /// missing or not active.
+        /// Returns null when the SAREA is missing or not active, when it has no default level set,
+        /// or when its default level is missing or not active.
         /// </summary>
         private PriceLevel GetDefaultPriceLevel(int sareaId)
         {
-            string condition = String.Format("{0} = {1} and {2} = {3}",
-                    MainDataSetInstance.SAREA.DELFLAGColumn.ColumnName, (int)EntityFlaging.EntityDeleteStatus.ACTIVE,
-                    MainDataSetInstance.SAREA.SAREAIDColumn.ColumnName, sareaId);
+            // Both the SAREA and its default level must be active. A NULL PRCLEVELID in the SAREA
+            // row matches no price level, so an unset default gives an empty result.
+            string condition = String.Format("{0}.{2} = {3} and {0}.{4} = {1}.{5} and {0}.{6} = {8} and {1}.{7} = {8}",
+                MainDataSetInstance.SAREA.TableName,
+                MainDataSetInstance.PRCLEVEL.TableName,
+                MainDataSetInstance.SAREA.SAREAIDColumn.ColumnName,
+                sareaId,
+                MainDataSetInstance.SAREA.PRCLEVELIDColumn.ColumnName,
+                MainDataSetInstance.PRCLEVEL.PRCLEVELIDColumn.ColumnName,
+                MainDataSetInstance.SAREA.DELFLAGColumn.ColumnName,
+                MainDataSetInstance.PRCLEVEL.DELFLAGColumn.ColumnName,
+                (int)EntityFlaging.EntityDeleteStatus.ACTIVE
+            );
 
-            string query = String.Format("SELECT * FROM {0} WHERE {1}",
+            string query = String.Format("SELECT {0}.* FROM {0},{1} WHERE {2}",
+                MainDataSetInstance.PRCLEVEL.TableName,
                 MainDataSetInstance.SAREA.TableName,
                 condition);
 
-            DataTable dataTable = DBManagerInstance.GetDir(query);
-            dataTable.TableName = MainDataSetInstance.SAREA.TableName;
-            if (dataTable.Rows.Count > 0)
-            {
-                // The default level id is read from the first SAREA row through its PRCLEVELID
-                // column. That level is then queried again with an ACTIVE filter.
-                condition = String.Format("{0} = {1} and {2} = {3}",
-                    MainDataSetInstance.PRCLEVEL.PRCLEVELIDColumn.ColumnName, Convert.ToInt32(dataTable.Rows[0][MainDataSetInstance.SAREA.PRCLEVELIDColumn.ColumnName]),
-                    MainDataSetInstance.PRCLEVEL.DELFLAGColumn.ColumnName, (int)EntityFlaging.EntityDeleteStatus.ACTIVE);
-
-                query = String.Format("SELECT * FROM {0} WHERE {1}", MainDataSetInstance.PRCLEVEL.TableName, condition);
-                PriceLevel[] prcLevelList = GetPriceLevelList(query);
-                if (prcLevelList.Length > 0) return prcLevelList[0];
-            }
-            return null;
+            PriceLevel[] prcLevelList = GetPriceLevelList(query);
+            return prcLevelList.Length > 0 ? prcLevelList[0] : null;
         }
 
         private PriceLevel[] GetAllPriceLevelList()
